The Overall Geometry results tab always lists the empty, water-filled and operating weights together with the dimensions and layer counts. Code that creates the tab has no way to ask for the geometry alone, which matters when weights are presented elsewhere or are not wanted. Let the creator leave the weight rows out. Tabs created as they are today must keep every row, in the same order.

The rows of this tab are decided by one value, the comma-separated string written to the property bag under "Variable". It is a single literal of twenty names, starting at Exch_NumParallel and ending with Exch_WeightEmpty, Exch_WeightFullWater and Exch_WeightOperating. Nothing the creator passes in reaches that literal: the constructor takes only the Unity container and sets the caption. Geometry and weights are therefore welded together, although the last three names form a clear group of their own at the end of the list.

I want a switch named after that group, so I add a boolean property, IncludeWeights, which the constructor sets to true. The alternative of letting the creator hand over its own variable string would be more flexible, but it would push the Exch_ names out to callers and allow misspelt ones. A second constructor parameter would also work, yet the tab is created today with just the container, and a property leaves that constructor signature alone while still reading well in an object initializer. It also avoids giving the container a longer constructor to choose from, should anything resolve this type through Unity.

The literal splits into two private constants, GeometryVariables with seventeen names and WeightVariables with three. The geometry names always go in, and a comma plus the weight names follow when the property is true. Because the weights already sit at the end, joining the two gives back exactly the present string, so row order does not move. With the default, "Variable" is still "Exch_NumParallel,...,Exch_Metal,Exch_WeightEmpty,Exch_WeightFullWater,Exch_WeightOperating", twenty names, as now. With IncludeWeights set to false, it ends at "Exch_Metal" with seventeen names and no trailing comma; under the present lines there is no input that produces this.

Timing is the one trap. The grid is built once, so changing the property after InitViewModel has run does nothing to the rows already there. I prefer to say so in the property's summary rather than rebuild the grid from a setter, since the file comment states that this class never rebuilds it, and a view probably binds to the one instance. The creator builds the view model and hands it straight to AddTab, so an object initializer sets the value early enough. The file comment also describes the grid as twenty geometry and weight variables, which holds only for the default, so it needs a sentence about the option.

A test should pin the default first: a newly constructed view model has IncludeWeights true, and the "Variable" value matches the current twenty names character for character. A second case sets the property to false before initialisation and expects seventeen names, the last being Exch_Metal, with none starting with Exch_Weight. What still has to be checked by running it is the view's layout with three fewer rows; the grid probably sizes itself from the variable list, but that depends on code elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Builds a results tab with a single scalar row grid of twenty overall exchanger geometry and
  * weight variables, from the stack dimensions and layer counts through to the operating weight.
+ * Setting IncludeWeights to false before InitViewModel leaves out the three weight variables.
  * The grid is built once in InitViewModel. No RunFinished handler is attached here, so this class
  * never rebuilds the grid.
  */
@@ -18,8 +19,27 @@
         public OverallGeometryViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
             this.TabCaptionDefault = "Overall Geometry";
+            this.IncludeWeights = true;
         }
+
+        // Comma separated, in the order in which the rows are shown.
+        private const string GeometryVariables =
+            "Exch_NumParallel,Exch_NumPerUnit,Exch_NumLayers,Exch_Orientation," +
+            "Exch_CoreLength,Exch_CoreWidth,Exch_StackHeight,Exch_NumXpasses,Exch_NumLayerGroups," +
+            "Exch_LengthEndA,Exch_LengthHeatTransfer,Exch_LengthEndB,Exch_EffectiveWidth," +
+            "Exch_SideBarWidth,Exch_PartingSheetThickness,Exch_CapSheetThickness,Exch_Metal";
+
+        // Shown below the geometry rows when IncludeWeights is true.
+        private const string WeightVariables =
+            "Exch_WeightEmpty,Exch_WeightFullWater,Exch_WeightOperating";
+
         public string MetaDBPath { get; private set; }
+
+        /// <summary>
+        /// Whether the grid lists the exchanger weights below the geometry. True by default.
+        /// Set it before InitViewModel; the grid is built once and does not follow later changes.
+        /// </summary>
+        public bool IncludeWeights { get; set; }
 
 
         /// <summary>
@@ -35,7 +55,12 @@
             try
             {
                 EDRPropertyBag args = new EDRPropertyBag();
-                args.WriteProperty("Variable", "Exch_NumParallel,Exch_NumPerUnit,Exch_NumLayers,Exch_Orientation,Exch_CoreLength,Exch_CoreWidth,Exch_StackHeight,Exch_NumXpasses,Exch_NumLayerGroups,Exch_LengthEndA,Exch_LengthHeatTransfer,Exch_LengthEndB,Exch_EffectiveWidth,Exch_SideBarWidth,Exch_PartingSheetThickness,Exch_CapSheetThickness,Exch_Metal,Exch_WeightEmpty,Exch_WeightFullWater,Exch_WeightOperating");
+                string variables = GeometryVariables;
+                if (this.IncludeWeights)
+                {
+                    variables += "," + WeightVariables;
+                }
+                args.WriteProperty("Variable", variables);
                 args.WriteProperty("IsResult", true);
                 args.WriteProperty("AllowColumnHidden", false);
                 args.WriteProperty("DataType", DataType.NumericString);
